A trigger set up with destroyOnTrigger is meant to fire once and disappear, but neither half is guaranteed. If a sprite fade is chosen and no SpriteRenderer can be found, the object is never destroyed and goes on firing for every later pass. Even when it is destroyed, a second accepted entry in the same frame raises the static event and plays the effects again. Such a trigger should raise its event and effects at most once, and should always be destroyed, with the fade skipped when there is no sprite. Triggers without destroyOnTrigger must keep firing on every accepted pass.

The one-shot promise breaks in two places, and both come down to how the end of OnTriggerEnter2D is reached. When a fade type is selected, the code looks for a sprite, either srForFadeOut or the first SpriteRenderer that GetComponentInChildren returns. If that lookup yields null, the method returns on the spot. The return is meant to skip the fade, but Destroy(gameObject) sits a few lines further down, so it is skipped as well. By then the event has already been raised, so to subscribers the pass looks complete while the object is still armed.

The second hole exists even when Destroy is reached. Unity defers the actual destruction to the end of the frame, and trigger callbacks keep arriving until then. Two colliders can enter during one physics step, and one frame can contain several physics steps. Nothing at the top of the method remembers that this instance has already accepted a pass, so a second valid collider goes through the same gates and reaches the Invoke again. The static event matters most here: PhysicalTriggersHitTrigger subscribes to it and holds a list of hoops, so a duplicate would probably be taken for a second genuine pass.

Take destroyOnTrigger true, fadeOutSpriteType scaleUp, srForFadeOut empty and no SpriteRenderer on the object or its children. Today the first ball raises the event, sr is null, the method returns, and the object stays. A second ball a minute later raises the event again, and so does every one after it. With the fix, the first ball raises the event, the fade is passed over because sr is null, and Destroy is called. There is no object left for the second ball to hit.

Now take the same trigger with a valid sprite and two balls entering in one physics step. Today the event is raised twice and SpawnScaleSpriteFadeOut is called twice for the same sprite, before the deferred destruction happens. With the fix, the first entry marks the instance as spent, and the second leaves at the very first check. That gives one event and one fade.

For the first hole I turn the early return into a condition around the switch, so a missing sprite affects only the fade and control always falls through to Destroy. Calling Destroy inside the null branch would also work, but it would leave two exits to keep in step. The switch itself keeps its cases, including the exception for an undefined fade type when a sprite is present. For the second hole I considered disabling the collider on acceptance, but that changes physics state which other components on the object might depend on, and I am not certain it suppresses contacts already gathered for the current step. A private flag on the instance is simpler and leaves everything else alone.

The flag is set only when destroyOnTrigger is on, and only after an entry has passed the gates. A ball that is too slow or moving backwards therefore does not use up the trigger, and a reusable trigger never has the flag set, so it fires on each accepted pass as before. I set it just before the Invoke so that the instance already counts as spent while subscribers run. The cost is that if a subscriber throws, the object stays in the scene without firing again, where today it would try once more. I accept that, since the event has already gone out to at least some listeners.

The check for a spent instance belongs first in the method, because nothing after it matters once the trigger is used. That makes the existing comment about ballOnly wrong, since it says those colliders are dropped before any other check, so I reword it to name the checks it really precedes. The event's summary should also state the at-most-once rule, because subscribers are the ones who rely on it.

Tests should pin down three things. A destroyOnTrigger instance with a fade type and no sprite raises the event once and is gone by the next frame. Two valid entries within one frame raise the event once. An instance with destroyOnTrigger off still raises it for each of two passes. The Hoop helper in EffectTests is probably a reasonable starting point, though its default settings need checking first. A rejected entry followed by a valid one is worth adding too, to show that the rejected one does not spend the trigger.

@@ -64,9 +64,13 @@
 
     /// <summary>
     /// Static, so subscribers hear every instance; raised once per accepted pass, before any effect
-    /// plays.
+    /// plays. An instance with destroyOnTrigger set raises it at most once.
     /// </summary>
     public static event Action<EffectPhysicalTrigger, Rigidbody2D> EffectPhysicalTriggerActivated;
+
+    // Set once a destroyOnTrigger instance accepts a pass. Destroy only takes effect at the end of
+    // the frame, so further entries can still arrive before the object is gone.
+    private bool consumed;
 
     void Reset()
     {
@@ -83,8 +87,11 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // With ballOnly set, colliders without a Ball component are dropped before any other
-        // check.
+        // A one-shot trigger that has already fired is only waiting to be destroyed.
+        if (consumed) return;
+
+        // With ballOnly set, colliders without a Ball component are dropped before the rigidbody,
+        // speed and direction checks.
         if (ballOnly && other.GetComponent<Ball>() ==null) return;
 
         Rigidbody2D rb = other.attachedRigidbody;
@@ -111,6 +118,9 @@
             // normalizes to zero, giving dot 0, and is dropped too.
             if (dot <= 0f) return; // moving backwards (or no motion) → ignore
         }
+
+        // Marked only after every gate has passed, so a rejected entry does not use up the trigger.
+        if (destroyOnTrigger) consumed = true;
 
         EffectPhysicalTriggerActivated?.Invoke(this, rb);
 
@@ -142,20 +152,23 @@
                 // Without an assigned fade sprite, the first SpriteRenderer on this object or its
                 // children is used.
                 SpriteRenderer sr = srForFadeOut == null ? GetComponentInChildren<SpriteRenderer>() : srForFadeOut;
-                if (sr == null) return;
 
-                switch (fadeOutSpriteType)
+                // No sprite means no fade, but the object is still destroyed below.
+                if (sr != null)
                 {
-                    case FadeOutSpriteType.none:
-                        break;
-                    case FadeOutSpriteType.scaleUp:
-                        Singleton.Instance.floaterManager.SpawnScaleSpriteFadeOut(sr, fadeOutSpriteIntensity, fadeOutSpriteDuration);
-                        break;
-                    case FadeOutSpriteType.floatUp:
-                        Singleton.Instance.floaterManager.SpawnFloatUpSpriteFadeOut(sr, fadeOutSpriteIntensity, fadeOutSpriteDuration);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
+                    switch (fadeOutSpriteType)
+                    {
+                        case FadeOutSpriteType.none:
+                            break;
+                        case FadeOutSpriteType.scaleUp:
+                            Singleton.Instance.floaterManager.SpawnScaleSpriteFadeOut(sr, fadeOutSpriteIntensity, fadeOutSpriteDuration);
+                            break;
+                        case FadeOutSpriteType.floatUp:
+                            Singleton.Instance.floaterManager.SpawnFloatUpSpriteFadeOut(sr, fadeOutSpriteIntensity, fadeOutSpriteDuration);
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException();
+                    }
                 }
             }
             Destroy(gameObject);
